The sigma editor for hot pixels uses a single validity flag to mean both "the text is a whole number" and "the number differs from the stored one", so the Set logic is hard to follow. Make each condition readable, with no change in behaviour or notifications.

In button_set_Click, valid starts as the parse result. Once the number is known to be good, it is set to false and then back to true only if NB_SIGMA really changes, and a later test of the same flag decides whether to notify. A comment has to explain the reuse. The text-changed handler has a milder form of the same thing: a perfectly valid number equal to NB_SIGMA turns valid to false, just so the button ends up disabled.

The click handler really has three outcomes: unreadable text, a new number, and the number already stored. I can express these as a parse failure branch and an else-if on the difference, with the assignment and NotifyParamsChanged together inside it. The third outcome needs no code, and the flag goes away. In the text-changed handler I keep valid for the parse and put the comparison in its own local, changed, which drives both IsEnabled and the button tint. I considered one shared helper for parsing and comparing, but the click handler has to colour the box for bad text and do nothing for an equal number, so the helper would have to report three states. Plain branches are shorter.

Take a stored NB_SIGMA of 3. Clicking with "5" today passes the parse, resets valid, stores 5, sets valid again and notifies; with the new branches it stores 5 and notifies directly. Clicking with "3" ends with valid false and no notification today, and simply matches neither branch afterwards. With "x", both forms turn the box coral and leave NB_SIGMA alone. While typing, "5" gives a light coral, enabled button and "3" a disabled one, before and after.

Order matters in one respect: NB_SIGMA must be stored before listeners run, and the button must be disabled only after they return. Both hold. A test should pin one notification for "5" with the new value already readable in the handler, none for "3" or "x", and a disabled button after each click.

@@ -89,43 +89,30 @@
                 textbox_nbSigma.Background = m_default_background;
 
             // Is different from current value ?
-            if (valid && nbSigma == PARAMS_HOT_PIXELS.NB_SIGMA) valid = false;
+            bool changed = valid && nbSigma != PARAMS_HOT_PIXELS.NB_SIGMA;
 
             // Update GUI
-            button_set.IsEnabled = valid;
+            button_set.IsEnabled = changed;
             // With NB_SIGMA 3, the text "5" enables Set in light coral, "3" disables it, and "x"
             // disables it and also turns the box coral.
-            button_set.Background = valid ? Brushes.LightCoral : m_default_background;
+            button_set.Background = changed ? Brushes.LightCoral : m_default_background;
         }
 
         private void button_set_Click(object sender, RoutedEventArgs e)
         {
             // Is valid value ?
-            bool valid = true;
             int nbSigma = 0;
 
             if (!Int32.TryParse(textbox_nbSigma.Text, out nbSigma))
             {
                 textbox_nbSigma.Background = Brushes.Coral;
-                valid = false;
             }
-
-            // Update hot pixels params
-            if (valid)
+            else if (PARAMS_HOT_PIXELS.NB_SIGMA != nbSigma)
             {
-                // valid is reused to mean "value changed", so applying the number already stored
-                // sends no notification.
-                valid = false;
-                if (PARAMS_HOT_PIXELS.NB_SIGMA != nbSigma)
-                {
-                    PARAMS_HOT_PIXELS.NB_SIGMA = nbSigma;
-                    valid = true;
-                }
+                // Applying the number already stored sends no notification.
+                PARAMS_HOT_PIXELS.NB_SIGMA = nbSigma;
+                NotifyParamsChanged();
             }
-
-            // Notify change if any
-            if (valid)
-                NotifyParamsChanged();
 
             // Update GUI
             button_set.IsEnabled = false;
